The task package page decides twice whether the package is the editable hand-made one, and the two checks disagree. The command gate compares PackageCode without regard to case. The list-mirroring check compares the loaded package's code with exact case. So a task can be stored in the repository while the on-screen list stays stale. Add and edit also open a prompt on packages that cannot be edited, and that prompt can only be cancelled.

Editability should follow the package that is actually loaded, ignoring case. It should be false until a package is loaded. Add and edit should do nothing on packages that cannot be edited, as remove already does. Bindings should be told when editability changes.

Today editability is decided in two places. CanEdit reads PackageCode and compares it to "HandMade" with InvariantCultureIgnoreCase. It gates the OK command and the remove command. IsEditablePackage reads TaskPackage.Code and compares it with ==, so the match is exact and case-sensitive. It decides, inside the Completed handlers of add and remove, whether the in-memory TaskPackage.Tasks list gets the same change the repository just received. Both answer the same question, "is this the hand-made package", but they read different sources and compare differently.

Take PackageCode "handmade". Suppose the repository hands back a package whose Code is spelled that way too, which is probably what happens when it echoes the requested code. Under the present lines CanEdit is true, so the OK button works. A valid description completes the add prompt, and _taskRepository.AddTask(newTask) runs. IsEditablePackage is false, though, so TaskPackage.Tasks never receives the task and no change is raised. The user has added a task that does not appear. Remove has the same split: the repository deletes the task while the list keeps it.

There is also a timing gap. CanEdit follows PackageCode, which can change before Refresh has loaded the matching package. In that window CanEdit describes one package while TaskPackage holds another. If PackageCode is still null, CanEdit throws as soon as the OK command's CanExecute is queried.

I want one check, not two. IsEditablePackage becomes that check. It is true only when a package is loaded, its Code is not null, and the Code equals "HandMade" ignoring case. CanEdit simply returns it. Basing the check on the loaded package and not on PackageCode is deliberate. What the user sees and what the Completed handlers mutate is TaskPackage, so the gate should describe that object. The other obvious route is to make IsEditablePackage read PackageCode case-insensitively. That would keep the timing gap and the null problem, so I reject it. Keeping InvariantCultureIgnoreCase matches the comparison CanEdit already uses, and the existing comment promises that "handmade" counts.

Because CanEdit now depends on TaskPackage, the TaskPackage setter has to announce it. After raising the change on TaskPackage, the setter also raises one on CanEdit. EditTaskOkCommand is declared as ICommand but is built as a RelayCommand, so the setter casts it with as. When the cast succeeds it calls RaiseCanExecuteChanged, and a bound OK button then re-queries. The setter runs from Refresh after construction, so the command already exists. The null check on the cast still covers a caller assigning some other ICommand.

Next come the commands. Remove already returns early when CanEdit is false. Add and edit do not. On a package that is not hand-made they open a TaskUserControl prompt whose OK cannot execute, which leaves a prompt that can only be cancelled. Both get the same early return. In OnAddTaskCommand the guard goes before Enum.Parse. An unknown type name on a package that cannot be edited is therefore now ignored and no longer throws. On the hand-made package an unknown name still throws as before. Toggle visibility stays available everywhere, as the header comment describes it, so it gets no guard.

Take a package named by code "Classic". Today AddTaskCommand with "Truth" builds a new Task, sets CurrentTask, and shows a prompt that can only be cancelled. With the guard nothing happens and CurrentTask keeps its value. For "handmade" with a loaded Code of "handmade", CanEdit and IsEditablePackage are now both true. After AddTask the task lands in TaskPackage.Tasks and the view refreshes. The same holds for RemoveTask followed by the Single/Remove on the list.

Inside the Completed handlers the IsEditablePackage check stays. Now that add and remove are gated by the same condition, it normally holds. It still protects the case where Refresh swaps the package while a prompt is open. In that case the list of the new package is not touched, which is the right call. The remove handler's comment still holds as written: the repository removal always happens, and the list changes only for the hand-made package.

Comments have to follow the code. The CanEdit summary currently says the two checks differ in case handling, and that becomes false. The IsEditablePackage summary says the match is exact, also false. The add and edit summaries should mention that they are ignored unless CanEdit holds. The class header should say that add, edit and remove are limited to the hand-made package. Callers will notice three things. CanEdit is false before Refresh, where before it followed PackageCode or threw while that was null. CanEdit follows the loaded package and not PackageCode. A PropertyChanged for CanEdit now comes with every TaskPackage assignment. The registration of TaskPackageViewModel against ITaskPackageViewModel is unaffected, since the constructor and public members keep their signatures.

A test should pin down several cases. Use a fake repository whose GetTaskPackage returns a package with Code "handmade". Add a task with a valid ten-character description and assert that it is in TaskPackage.Tasks. Then remove it and assert that it is gone. Assert that CanEdit is false before Refresh and true after. Assert that assigning TaskPackage raises PropertyChanged for CanEdit. For a package with another code, assert that AddTaskCommand and EditTaskCommand leave EditTaskPrompt null and never call the repository.

@@ -1,7 +1,8 @@
 /*
  * Backs a task-package page. Refresh loads the package named by PackageCode from the task
- * repository and looks up its localized title. Commands let the user add, edit, remove and toggle
- * the visibility of tasks. Add and edit open a MessagePrompt, kept in EditTaskPrompt, whose body
+ * repository and looks up its localized title. Commands let the user toggle the visibility of
+ * tasks in any package, and add, edit and remove tasks only while the loaded package is the
+ * hand-made one. Add and edit open a MessagePrompt, kept in EditTaskPrompt, whose body
  * edits CurrentTask; the OK and Cancel commands close that prompt through OnCompleted. Each
  * prompt's Completed handler writes the result to the repository and, for the hand-made package,
  * mirrors it in TaskPackage.Tasks before raising a change on TaskPackage.
@@ -131,14 +132,16 @@
         }
 
         /// <summary>
-        /// The comparison ignores case, so "handmade" also counts; IsEditablePackage instead checks
-        /// TaskPackage.Code with exact case.
+        /// True only while the loaded package is the hand-made one, compared without regard to
+        /// case, so "handmade" also counts. It is the same check that decides whether add and
+        /// remove mirror their result in TaskPackage.Tasks. False until Refresh has loaded a
+        /// package.
         /// </summary>
         public bool CanEdit
         {
             get
             {
-                return this.PackageCode.Equals("HandMade", StringComparison.InvariantCultureIgnoreCase);
+                return this.IsEditablePackage;
             }
         }
 
@@ -193,6 +196,14 @@
             {
                 _taskPackage = value;
                 RaisePropertyChanged(() => TaskPackage);
+
+                // CanEdit follows the loaded package, so bindings and the OK command re-read it.
+                RaisePropertyChanged(() => CanEdit);
+                var okCommand = EditTaskOkCommand as RelayCommand;
+                if (okCommand != null)
+                {
+                    okCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -298,11 +309,17 @@
         }
 
         /// <summary>
-        /// Edits a copy that holds only Description and TaskType, so Cancel leaves the original
-        /// untouched. On Ok only the description is copied back before the repository update.
+        /// Ignored unless CanEdit holds. Edits a copy that holds only Description and TaskType, so
+        /// Cancel leaves the original untouched. On Ok only the description is copied back before
+        /// the repository update.
         /// </summary>
         private void OnEditTaskCommand(Task task)
         {
+            if (!CanEdit)
+            {
+                return;
+            }
+
             HasEditErrors = false;
 
             EditTaskPrompt = new MessagePrompt
@@ -341,22 +358,30 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the loaded package's code, so TaskPackage must already be
-        /// loaded.
+        /// Case-insensitive match on the loaded package's code; false while no package is loaded.
+        /// CanEdit and the Completed handlers both rely on this one check.
         /// </summary>
         private bool IsEditablePackage
         {
             get
             {
-                return TaskPackage.Code == "HandMade";
-            }
-        }
-        /// <summary>
-        /// The type name is parsed without regard to case, so any casing of a member name works; an
-        /// unknown name makes Enum.Parse throw.
+                return TaskPackage != null
+                    && TaskPackage.Code != null
+                    && TaskPackage.Code.Equals("HandMade", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless CanEdit holds. The type name is parsed without regard to case, so any
+        /// casing of a member name works; an unknown name makes Enum.Parse throw.
         /// </summary>
         private void OnAddTaskCommand(string taskTypeString)
         {
+            if (!CanEdit)
+            {
+                return;
+            }
+
             TaskType taskType = (TaskType)Enum.Parse(typeof(TaskType), taskTypeString, true);
 
             HasEditErrors = false;
